The daily bonus panel breaks badly when its setup or saved data is not what it expects. If the saved day list is longer than the number of gift boxes, or a gift box is missing or has no Image, Start throws partway through. When that happens the day labels and the current day are never set. A claim that pays nothing, such as a repeated claim, still tells the player "You won $500". The panel should report setup problems clearly, still show what it can, and tell the player honestly when there is no bonus to collect.

Start reads the saved day list with PlayerPrefsX.GetIntArray and walks it with a loop bounded by days.Length. Inside the loop it indexes GiftBox[i] directly and calls GetComponent<Image>().sprite on the result. The comment above the loop already admits the weak spot: GiftBox needs at least days.Length entries. If the saved list is longer, or an entry is unassigned or has no Image, the loop throws.

Start then stops at that point. The second loop that writes the "Day" labels never runs, and neither does the assignment of CurrentDay. That matters beyond this panel, because another menu script indexes its own day array with DailyBonus.CurrentDay. After a half-finished Start it reads whatever value the static field held before.

The exception itself says nothing useful. An IndexOutOfRangeException or NullReferenceException from inside Start does not say which box, which field, or how many saved entries there were.

The claim path has a different problem. ClaimTheBonus passes DailyBonusTimer.AddDailyCoins() straight into StoreManager.AddCoins, then calls ShowClaimed, and ShowClaimed always sets the text to "You won $500". The existing comment notes that AddDailyCoins returns 0 when less than a day has passed or the count is past 7. In those cases the player gets nothing but is told they won $500. That is a misleading message to the user, not just a logging gap.

For Start, I want to degrade gracefully instead of throwing. First, if GetIntArray gives back null, I log a warning that names the key and treat the data as an empty array, so the later days.Length read is safe. If GiftBox itself is unassigned, I log an error, still set CurrentDay from DailyBonusTimer.GetCurrentDay(), and return. That way the day index other code relies on is still valid. If days.Length exceeds GiftBox.Length, I log one error naming both counts, and the sprite loop runs to the smaller of the two. Inside the loop I fetch the Image once and skip the entry with an error naming its index if it is missing. I leave null entries to the label loop, which covers every index of GiftBox and is the natural place to report each unassigned slot once. The first loop checks for null only so that it does not throw.

I considered a try/catch around the whole of Start. That would keep CurrentDay safe only if the assignment moved into a finally block, and it would still abandon the remaining boxes at the first bad one. Checking per entry keeps every valid box correct and names the exact bad entry. Resizing or rewriting the saved array to match GiftBox is out: the saved array is stored data another script writes, and its format must stay as it is.

For the claim, I keep the AddDailyCoins result in a local variable and still pass it to StoreManager.AddCoins exactly as before. Adding 0 coins is what happens today, and I do not want to change whatever AddCoins does with its second argument. I use var for the local so the comparison with 0 works whatever numeric type AddDailyCoins returns. ShowClaimed takes the message to display. A positive reward keeps the exact text "You won $500". A reward of 0 logs a warning and shows "No bonus available yet" instead. The shrink sequence, the panel close through onComplete, and the push notification stay as they are in both cases. I update the comment above the claim so it no longer says only that nothing is added.

ShowClaimed also passes BonusDiplayAmount, ClaimButton and RewardMoneyText.gameObject straight to iTween.ScaleTo. An unassigned field there throws before the panel's own close tween is scheduled. The panel then stays on screen with half its children shrunk. A small helper that takes a UnityEngine Object and a field name, logs "DailyBonus: <field> is not assigned, skipping its claim animation." with the component as context, and returns whether the reference is usable, lets each tween be skipped on its own. With `using UnityEngine` and no System import, Object resolves to UnityEngine.Object, so the helper's null test uses Unity's own null semantics. The gift box loop there skips null entries silently, because Start has already reported them, and it is skipped entirely if GiftBox is null. The final panel tween always runs, so CloseDailyBonus still fires.

Example one: the scene is built with 30 gift boxes, and suppose the saved list has 31 entries. Today the loop sets 30 sprites, throws at i equal to 30, and leaves every label unset and CurrentDay stale. With the new lines, one error reports 31 saved entries against 30 boxes. All 30 sprites and all 30 "Day" labels are set, and CurrentDay gets its value.

Example two: the player claims, and AddDailyCoins returns 0 because less than a day has passed. Today the text reads "You won $500". With the new lines the text reads "No bonus available yet", a warning is logged, and the panel still shrinks and closes after the same delays.

Tests should pin down several things. A saved array longer than GiftBox must not throw and must still set CurrentDay. A null GiftBox entry produces an error with its index while its neighbours keep their sprites and labels. An unassigned GiftBox array still sets CurrentDay. A zero-reward claim shows the no-bonus text, while a positive reward still shows "You won $500". The existing menu test that taps DailyBonus exercises the normal path, whose behaviour does not change when everything is assigned and the counts match.

@@ -32,29 +32,61 @@
     void Start()
     {
         days = PlayerPrefsX.GetIntArray(StoreManager.DailyBonusData);
+        if (days == null)
+        {
+            Debug.LogWarning("DailyBonus: no saved day data under " + StoreManager.DailyBonusData + ", gift box states are not shown.", this);
+            days = new int[0];
+        }
         Debug.Log("DayLength:=" + days.Length);
+        if (GiftBox == null)
+        {
+            Debug.LogError("DailyBonus: GiftBox is not assigned, the gift boxes cannot be shown.", this);
+            CurrentDay = DailyBonusTimer.GetCurrentDay();
+            return;
+        }
+        if (days.Length > GiftBox.Length)
+        {
+            Debug.LogError("DailyBonus: saved day data has " + days.Length + " entries but only " + GiftBox.Length + " gift boxes are assigned; the extra days are not shown.", this);
+        }
         // A box is unlocked when its stored value is 0 or its index is at most the DayKey count;
-        // with DayKey 2, boxes 0 to 2 are unlocked. The loop runs over days.Length, so GiftBox
-        // needs at least that many entries.
-        for (int i = 0; i < days.Length; i++)
+        // with DayKey 2, boxes 0 to 2 are unlocked. The loop runs over the smaller of days.Length
+        // and GiftBox.Length; a mismatch is reported above.
+        int boxCount = Mathf.Min(days.Length, GiftBox.Length);
+        for (int i = 0; i < boxCount; i++)
         {
+            if (GiftBox[i] == null)
+            {
+                continue;
+            }
+            Image boxImage = GiftBox[i].GetComponent<Image>();
+            if (boxImage == null)
+            {
+                Debug.LogError("DailyBonus: GiftBox[" + i + "] has no Image component, its lock state is not shown.", this);
+                continue;
+            }
             if (days[i] == 0 || i <= DailyBonusTimer.GetCurrentDay())
             {
-                GiftBox[i].GetComponent<Image>().sprite = Unlcok;
+                boxImage.sprite = Unlcok;
 
             }
             else
             {
-                GiftBox[i].GetComponent<Image>().sprite = Lock;
+                boxImage.sprite = Lock;
             }
 
         }
 
         for (int i = 0; i < GiftBox.Length; i++)
         {
-            if (GiftBox[i].GetComponentInChildren<Text>())
+            if (GiftBox[i] == null)
             {
-                GiftBox[i].GetComponentInChildren<Text>().text = "Day" + (i + 1);
+                Debug.LogError("DailyBonus: GiftBox[" + i + "] is not assigned.", this);
+                continue;
+            }
+            Text dayText = GiftBox[i].GetComponentInChildren<Text>();
+            if (dayText)
+            {
+                dayText.text = "Day" + (i + 1);
             }
         }
 
@@ -67,9 +99,18 @@
     public void ClaimTheBonus()
     {
         // AddDailyCoins returns 0 when less than a day has passed or the count is past 7, so a
-        // repeated claim adds nothing.
-        StoreManager.AddCoins(DailyBonusTimer.AddDailyCoins(), true);
-        ShowClaimed();
+        // repeated claim adds nothing and the panel says no bonus is available instead.
+        var reward = DailyBonusTimer.AddDailyCoins();
+        StoreManager.AddCoins(reward, true);
+        if (reward > 0)
+        {
+            ShowClaimed("You won $500");
+        }
+        else
+        {
+            Debug.LogWarning("DailyBonus: claim gave no coins, the bonus is not available yet.", this);
+            ShowClaimed("No bonus available yet");
+        }
         if (PushNotificator.mee)
         {
             PushNotificator.ShowwklylNotification(90000);
@@ -77,24 +118,50 @@
 
     }
 
-    void ShowClaimed()
+    void ShowClaimed(string message)
     {
 
-        for (int i = 0; i < GiftBox.Length; i++)
+        if (GiftBox != null)
         {
-            iTween.ScaleTo(GiftBox[i], iTween.Hash("x", 0, "y", 0, "time", .3));
+            for (int i = 0; i < GiftBox.Length; i++)
+            {
+                // Missing boxes were already reported in Start.
+                if (GiftBox[i] != null)
+                {
+                    iTween.ScaleTo(GiftBox[i], iTween.Hash("x", 0, "y", 0, "time", .3));
+                }
+            }
         }
 
-        iTween.ScaleTo(BonusDiplayAmount, iTween.Hash("x", 0, "y", 0, "time", .3, "delay", .2));
-        iTween.ScaleTo(ClaimButton, iTween.Hash("x", 0, "y", 0, "time", .3, "delay", .2));
-        iTween.ScaleTo(RewardMoneyText.gameObject, iTween.Hash("x", 1, "y", 1, "time", .5, "delay", .5));
-        RewardMoneyText.text = "You won $500";
+        if (CheckReference(BonusDiplayAmount, "BonusDiplayAmount"))
+        {
+            iTween.ScaleTo(BonusDiplayAmount, iTween.Hash("x", 0, "y", 0, "time", .3, "delay", .2));
+        }
+        if (CheckReference(ClaimButton, "ClaimButton"))
+        {
+            iTween.ScaleTo(ClaimButton, iTween.Hash("x", 0, "y", 0, "time", .3, "delay", .2));
+        }
+        if (CheckReference(RewardMoneyText, "RewardMoneyText"))
+        {
+            iTween.ScaleTo(RewardMoneyText.gameObject, iTween.Hash("x", 1, "y", 1, "time", .5, "delay", .5));
+            RewardMoneyText.text = message;
+        }
 
 
 
         // The panel shrinks 2 s after the other tweens start, and CloseDailyBonus then runs as its
         // onComplete callback.
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", .5, "delay", 2, "onComplete", "CloseDailyBonus", "onCompleteTarget", gameObject));
+    }
+
+    bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("DailyBonus: " + fieldName + " is not assigned, skipping its claim animation.", this);
+            return false;
+        }
+        return true;
     }
 
     public void CloseDailyBonus()
